In SystemManager, the choice of which data access calls serve documents, object tags and areas is spread over seven separate switch statements: types, property definitions, stored queries, global ID lookup, global ID update, revision-to-item lookup and revision loading. Anyone adding or changing a category has to find every one of them, and a missed one quietly falls into whatever that method does for unknown categories. Declare what each category supports in one place and have all seven operations rely on it. Results, exceptions, messages and public signatures must stay exactly as they are for every category.

Seven methods in SystemManager each carry their own switch over BusinessObjectCategory, and every one of those switches answers the same question: which DAO call does this operation need for this category. ValidateTypeName picks a type list, GetAllProperties picks property definitions, AppendPreConditionFilter picks stored queries, ResolveGlobalIDEx and SetGlobalID pick the global ID calls, ResolveItemID maps a revision to its item, and ResolveRevision loads the revision itself. The knowledge about one category, say ObjectTag, is therefore cut into seven pieces that sit far apart.

The cost shows when a category gains an ability or a new category arrives. Nothing ties the switches together, so the compiler stays silent when one is missed. What happens then depends on the method. ValidateTypeName falls back to the area types, ResolveGlobalIDEx leaves its ID at -1, SetGlobalID commits a transaction that changes nothing, GetAllProperties and AppendPreConditionFilter throw NotSupportedException, and the two revision methods throw ArgumentException. Three of those seven outcomes raise no complaint about the category itself, so an omission can pass for ordinary behaviour.

I want the mapping from category to DAO calls to exist once. The shape I settle on is a small private class, CategoryDataAccess, with one delegate property per operation, and a private method, GetCategoryDataAccess, holding the single remaining switch for these operations. Each branch reads as a list of what that category can do. Document and ObjectTag fill in all seven members. Area fills in five and leaves GetIDFromRevisionID and GetRevision unset, which states directly that areas have no revisions here.

An unset member means the operation is unsupported, and I leave the reaction to each caller. I consider putting a common failure inside the shared method and reject it, because the seven methods do not agree on what an unsupported category means. A single exception would change results: SetGlobalID would start to fail where it now commits quietly, and ResolveGlobalIDEx would throw even when the caller passes false for raiseExceptionWhenNotFound. The import code does pass false there, so that difference would matter to a real caller.

ValidateTypeName is the odd one, since its default branch does real work: any category other than Document and ObjectTag is matched against the area types. I keep that rule but move it into the default branch of the shared switch, which returns an object with only GetItemTypes set. GetItemTypes is thus the one member that is always present, and ValidateTypeName can call it without a check. The fallback also becomes visible beside the other categories instead of being buried in one method.

Timing is the point I am most careful about. The DAO properties are read today inside an open data context or transaction, and they probably depend on it. If I stored method groups such as DocumentDao.SetGlobalID, the DAO property would be read while the object is being built. With lambdas, DocumentDao is read only when the member is invoked, and every invocation stays inside the same using block as now. Where the object itself is built then makes no difference.

The global ID lookups return a bool and fill an out parameter, which Func cannot express. I declare a small private delegate, GlobalIDLookup, for that one shape instead of turning the lookup into a nullable int. A nullable would force me to reinterpret what the DAOs report, for instance a true result with an ID of zero, which ResolveGlobalIDEx returns as it stands. Keeping the bool and the out value together means the method still returns on true and still resets itemID to -1 on false.

Subclasses per category would be the other natural design, with an abstract base and one class each for documents, object tags and areas. That needs each class to hold a reference back to the manager to reach its DAOs, and it needs overrides merely to say that something is unsupported. A dictionary built in the constructor is also possible, but it gives the class state for very little gain. Building one small object of delegates per call is cheap next to the database work it precedes.

One example that must keep its answer is ResolveItemID with Area, an itemID of "abc" and a revisionID of "15". Today "abc" does not parse, a context opens, the switch has no Area branch, and the method ends in an ArgumentException reading "Invalid ID for Area [abc]". Under the new lines the context opens, GetIDFromRevisionID is null for Area, and the same exception with the same text follows. With a revisionID of "x" the result is again that ArgumentException and no FormatException, because the null check comes before int.Parse. For Document, "x" still reaches int.Parse and throws FormatException.

A second example is ResolveGlobalIDEx for Document with " G-1 " and false. The value is trimmed to "G-1". If the document DAO reports ID 42, both the present and the new lines return 42. If it reports no match, the ID is put back to -1, the final check does not throw because exceptions were not requested, and -1 comes back. For a category outside the three, TryFindIDFromGlobalID is null, the && never invokes it, and the result is -1 as well. With true, the not-found exception is raised just as before.

GetAllProperties and AppendPreConditionFilter keep their NotSupportedException carrying the category name, raised at the same point inside the data context. I leave the surrounding try and catch in GetAllProperties as it is; how it rethrows is a separate matter, and mixing it in would blur a restructuring that is supposed to change nothing observable. In AppendPreConditionFilter the name match, the appending and the optional optimisation continue to work on the same list of definitions.

For SetGlobalID the commit has to stay outside the null check. Today an unknown category still reaches tx.Commit, and the comment above the method says so. The new lines only make the update conditional, so the comment remains true. The two IDs are passed on as the strings the caller supplied, with no trimming or parsing added.

Nothing public moves: the new class, the delegate and the method are private, and all signatures stay the same, so the services that publish imports, list collections and open revisions need no change. The comment about widening each typed element to DbItemType moves with the code it explains, and the comment at the top of the file gains a sentence saying where the category mapping lives, since that is the first thing a maintainer extending a category needs to know.

Tests should pin the whole grid of operation against category with stub DAOs, because a slip here would most likely be a crossed wire, such as an object tag member calling the document DAO. For each of the three categories, each supported operation should hit exactly one expected DAO method with the expected arguments. For Area the two revision operations should throw ArgumentException, and for a value outside the three all seven outcomes should be checked, including the area type fallback and the empty commit. A stub that refuses to be reached before a context is open would guard the timing point too.

@@ -7,7 +7,8 @@
  * explorer records, which carry numeric IDs and names through UserManagementDao, and enterprise
  * identities fetched by name from DbSecurityDao. The filter helpers join a stored predefined
  * query, or an equality test on the collection ID, onto an existing expression and can pass the
- * result to FilterOptimizer.
+ * result to FilterOptimizer. The DAO calls that differ by category are declared once, in
+ * GetCategoryDataAccess, and the methods that take a category go through it to reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,8 @@
 
       List<DbItemType> itemTypes = null;
       using (this.BeginDataContextWithoutTx()) {
-        switch (category) {
-          case EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.Document:
-            // Each typed element is widened to DbItemType so that all three branches can fill the
-            // same list and share the name match below.
-            itemTypes = ApplicationConfigurationDao.GetAllDocumentTypes().Select<DbDocType, DbItemType>(p => p).ToList();
-            break;
-          case EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.ObjectTag:
-            itemTypes = ApplicationConfigurationDao.GetAllObjectTagTypes().Select<DbObjectTagType, DbItemType>(p => p).ToList();
-            break;
-          default:
-            itemTypes = ApplicationConfigurationDao.GetAllAreaTypes().Select<DbAreaType, DbItemType>(p => p).ToList();
-            break;
-        }
+        // GetItemTypes is the one member that is set for every category.
+        itemTypes = this.GetCategoryDataAccess(category).GetItemTypes();
       }
 
       // Equals(null) is false for every type, so a null typeName matches nothing and ends in the
@@ -467,22 +457,11 @@
 
       try {
         using (this.BeginDataContextWithoutTx()) {
-          switch (category) {
-            case EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.Document:
-              allProperties = ApplicationConfigurationDao.GetDocumentPropertyDefinitions();
-              break;
-
-            case EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.ObjectTag:
-              allProperties = ApplicationConfigurationDao.GetObjectTagPropertyDefinitions();
-              break;
-
-            case EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.Area:
-              allProperties = ApplicationConfigurationDao.GetAreaPropertyDefinitions();
-              break;
-
-            default:
-              throw new NotSupportedException(category.ToString());
-          }
+          var dataAccess = this.GetCategoryDataAccess(category);
+          if (dataAccess.GetPropertyDefinitions == null)
+            throw new NotSupportedException(category.ToString());
+
+          allProperties = dataAccess.GetPropertyDefinitions();
         }
       }
       catch (Exception ex) {
@@ -599,31 +578,12 @@
             throw new Exception("GlobalID is required");
         }
         else {
-          switch (category) {
-            case EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.Area:
-              if (AreaDao.TryFindAreaIDFromGlobalID(trimmedGlobalID, out itemID))
-                return itemID;
-
-              //Clear whatever was in it
-              itemID = -1;
-              break;
-
-            case EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.Document:
-              if (DocumentDao.TryFindDocumentIDFromGlobalID(trimmedGlobalID, out itemID, false))
-                return itemID;
-
-              //Clear whatever was in it
-              itemID = -1;
-              break;
-
-            case EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.ObjectTag:
-              if (ObjectTagDao.TryFindObjectTagIDFromGlobalID(trimmedGlobalID, out itemID, false))
-                return itemID;
-
-              //Clear whatever was in it
-              itemID = -1;
-              break;
-          }
+          var dataAccess = this.GetCategoryDataAccess(category);
+          if (dataAccess.TryFindIDFromGlobalID != null && dataAccess.TryFindIDFromGlobalID(trimmedGlobalID, out itemID))
+            return itemID;
+
+          //Clear whatever was in it
+          itemID = -1;
         }
 
         // The error message shows the untrimmed globalID as the caller passed it.
@@ -640,19 +600,9 @@
     /// </summary>
     public void SetGlobalID(EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory category, string itemID, string newGlobalID) {
       using (var tx = this.BeginTransaction()) {
-        switch (category) {
-          case EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.Area:
-            AreaDao.SetGlobalID(itemID, newGlobalID);
-            break;
-
-          case EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.Document:
-            DocumentDao.SetGlobalID(itemID, newGlobalID);
-            break;
-
-          case EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.ObjectTag:
-            ObjectTagDao.SetGlobalID(itemID, newGlobalID);
-            break;
-        }
+        var dataAccess = this.GetCategoryDataAccess(category);
+        if (dataAccess.SetGlobalID != null)
+          dataAccess.SetGlobalID(itemID, newGlobalID);
 
         tx.Commit();
       }
@@ -674,13 +624,10 @@
 
       if (!string.IsNullOrWhiteSpace(revisionID)) {
         using (this.BeginDataContextWithoutTx()) {
-          switch (category) {
-            case EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.Document:
-              return DocumentDao.GetDocumentIDFromRevisionID(int.Parse(revisionID));
-
-            case EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.ObjectTag:
-              return ObjectTagDao.GetObjectTagIDFromRevisionID(int.Parse(revisionID));
-          }
+          // The revision ID is parsed only for a category that can use it.
+          var dataAccess = this.GetCategoryDataAccess(category);
+          if (dataAccess.GetIDFromRevisionID != null)
+            return dataAccess.GetIDFromRevisionID(int.Parse(revisionID));
         }
       }
 
@@ -737,13 +684,9 @@
       propertyNames.AddIfNotPresent(FenveTor.Explorer.Common.BusinessObjects.SystemProperty.LATESTVERSIONID.ToString());
 
       using (this.BeginDataContextWithoutTx()) {
-        switch (category) {
-          case EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.Document:
-            return DocumentDao.GetDocumentRevision(stringItemID, stringRevisionID, null, propertyNames);
-
-          case EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.ObjectTag:
-            return ObjectTagDao.GetObjectTagRevision(stringItemID, stringRevisionID, null, propertyNames);
-        }
+        var dataAccess = this.GetCategoryDataAccess(category);
+        if (dataAccess.GetRevision != null)
+          return dataAccess.GetRevision(stringItemID, stringRevisionID, propertyNames);
       }
 
       // Area and every other category without revisions end here.
@@ -802,23 +745,11 @@
         throw new ArgumentException("preconditionID");
 
       using (this.BeginDataContextWithoutTx()) {
-        List<DbQueryDefinition> queryDefinitions = null;
-        switch (category) {
-          case EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.Document:
-            queryDefinitions = ApplicationConfigurationDao.GetAllDocumentQueries();
-            break;
-
-          case EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.ObjectTag:
-            queryDefinitions = ApplicationConfigurationDao.GetAllObjectTagQueries();
-            break;
-
-          case EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.Area:
-            queryDefinitions = ApplicationConfigurationDao.GetAllAreaQueries();
-            break;
-
-          default:
-            throw new NotSupportedException(category.ToString());
-        }
+        var dataAccess = this.GetCategoryDataAccess(category);
+        if (dataAccess.GetQueryDefinitions == null)
+          throw new NotSupportedException(category.ToString());
+
+        List<DbQueryDefinition> queryDefinitions = dataAccess.GetQueryDefinitions();
 
         var def = queryDefinitions.Find(p => p.Name.Equals(preconditionID, StringComparison.OrdinalIgnoreCase));
         if (def == null)
@@ -882,6 +813,73 @@
     }
     #endregion
 
+    #region Category data access
+    private delegate bool GlobalIDLookup(string globalID, out int itemID);
+
+    /// <summary>
+    /// The DAO calls that one category offers. A member left null means that the category does not
+    /// support the operation, and each caller decides how to answer that.
+    /// </summary>
+    private sealed class CategoryDataAccess {
+      public Func<List<DbItemType>> GetItemTypes { get; set; }
+      public Func<DbPropertyDefinitionCollection> GetPropertyDefinitions { get; set; }
+      public Func<List<DbQueryDefinition>> GetQueryDefinitions { get; set; }
+      public GlobalIDLookup TryFindIDFromGlobalID { get; set; }
+      public Action<string, string> SetGlobalID { get; set; }
+      public Func<int, int> GetIDFromRevisionID { get; set; }
+      public Func<string, string, List<string>, FenveTor.Explorer.Common.BusinessObjects.RevisionedItemBase> GetRevision { get; set; }
+    }
+
+    /// <summary>
+    /// Maps a category to its DAO calls. The members are lambdas, so a DAO is reached only when a
+    /// member is invoked, which callers do inside their own data context or transaction.
+    /// </summary>
+    private CategoryDataAccess GetCategoryDataAccess(EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory category) {
+      // In every branch the typed elements are widened to DbItemType so that the type lists share
+      // one delegate type.
+      switch (category) {
+        case EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.Document:
+          return new CategoryDataAccess {
+            GetItemTypes = () => ApplicationConfigurationDao.GetAllDocumentTypes().Select<DbDocType, DbItemType>(p => p).ToList(),
+            GetPropertyDefinitions = () => ApplicationConfigurationDao.GetDocumentPropertyDefinitions(),
+            GetQueryDefinitions = () => ApplicationConfigurationDao.GetAllDocumentQueries(),
+            TryFindIDFromGlobalID = (string globalID, out int itemID) => DocumentDao.TryFindDocumentIDFromGlobalID(globalID, out itemID, false),
+            SetGlobalID = (itemID, globalID) => DocumentDao.SetGlobalID(itemID, globalID),
+            GetIDFromRevisionID = revisionID => DocumentDao.GetDocumentIDFromRevisionID(revisionID),
+            GetRevision = (itemID, revisionID, propertyNames) => DocumentDao.GetDocumentRevision(itemID, revisionID, null, propertyNames)
+          };
+
+        case EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.ObjectTag:
+          return new CategoryDataAccess {
+            GetItemTypes = () => ApplicationConfigurationDao.GetAllObjectTagTypes().Select<DbObjectTagType, DbItemType>(p => p).ToList(),
+            GetPropertyDefinitions = () => ApplicationConfigurationDao.GetObjectTagPropertyDefinitions(),
+            GetQueryDefinitions = () => ApplicationConfigurationDao.GetAllObjectTagQueries(),
+            TryFindIDFromGlobalID = (string globalID, out int itemID) => ObjectTagDao.TryFindObjectTagIDFromGlobalID(globalID, out itemID, false),
+            SetGlobalID = (itemID, globalID) => ObjectTagDao.SetGlobalID(itemID, globalID),
+            GetIDFromRevisionID = revisionID => ObjectTagDao.GetObjectTagIDFromRevisionID(revisionID),
+            GetRevision = (itemID, revisionID, propertyNames) => ObjectTagDao.GetObjectTagRevision(itemID, revisionID, null, propertyNames)
+          };
+
+        case EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.Area:
+          // Areas have no revisions, so both revision members stay null.
+          return new CategoryDataAccess {
+            GetItemTypes = () => ApplicationConfigurationDao.GetAllAreaTypes().Select<DbAreaType, DbItemType>(p => p).ToList(),
+            GetPropertyDefinitions = () => ApplicationConfigurationDao.GetAreaPropertyDefinitions(),
+            GetQueryDefinitions = () => ApplicationConfigurationDao.GetAllAreaQueries(),
+            TryFindIDFromGlobalID = (string globalID, out int itemID) => AreaDao.TryFindAreaIDFromGlobalID(globalID, out itemID),
+            SetGlobalID = (itemID, globalID) => AreaDao.SetGlobalID(itemID, globalID)
+          };
+
+        default:
+          // Type names of any other category are matched against the area types. Nothing else is
+          // supported.
+          return new CategoryDataAccess {
+            GetItemTypes = () => ApplicationConfigurationDao.GetAllAreaTypes().Select<DbAreaType, DbItemType>(p => p).ToList()
+          };
+      }
+    }
+    #endregion
+
     #region Constructor
 
     /// <summary>
